When a dungeon wave has more monsters than the stage level has enemy spawn points, the surplus monsters are put on points that are already in use. They stand inside one another and their spawn effects overlap, so the player cannot tell how many enemies have arrived.

Surplus monsters should appear close beside the spawn points, each clear of the points and of other monsters placed in that wave. Sharing a point is acceptable only when there is no clear place within a short distance. Waves that fit their spawn points, and levels without spawn points, must behave as they do now.

PositioningAndSetEffectOnMonster asks the level's BoxConnector for the SpawnEnemyMain positions and then walks the monster list, handing monster i the point at i % spawnPositions.Count. That is fine while the wave is no larger than the list of points. Past that, the modulo wraps round and passes AddActor a GameObject that an earlier monster of the same wave has already received. Nothing in the loop remembers which places are used, so the overlap is certain whenever the wave outnumbers the points.

Take two points at x = 0 and x = 5 and a wave of five. Today the monsters get the points at 0, 5, 0, 5, 0, so three are on the first point and two on the second. The reveal effect is created from monster.Position straight after AddActor, so the effects most likely pile up in the same way. Both dungeon controllers that run waves go through this coroutine, which makes it the right place to solve this once.

I keep the round robin, because it already shares the surplus evenly among the points. The first spawnPositions.Count monsters still receive exactly the objects they receive now. Only from index spawnPositions.Count onwards do I look for a place beside the point the modulo picks. A wave that fits therefore never reaches the new search, and the branch for a level with no spawn points keeps its plain AddActor call.

The simplest answer would be a fixed sideways offset per round, but that only moves the problem when points are close together. With points at x = 0, 1 and 2 and a one-unit offset, the fourth monster would leave point 0 only to land on point 1. So I keep a list of taken positions, seeded with every spawn point, and accept a candidate only if it is at least SpawnSpotClearance from all of them. The fourth monster then finds x = 1 occupied and takes x = -1. The fifth, based on point 1, finds 2 and 0 occupied and takes 3.

TakeSpotBeside tries one step to the right, one to the left, then two steps each way, and so on, using the spawn point's own right axis so that the row turns with the point. In the first example the five monsters end up at 0, 5, 1, 6 and -1. The step is 1 and the clearance 0.75; keeping the clearance below the step means that rounding in the positions cannot make a neighbouring spot look occupied. Both numbers are judgement calls about monster size and should be looked at in a real level.

The search has to stop somewhere. I limit it to four steps on each side, and if none is clear the method returns the spawn point itself, which is what happens today. A lone point can then hold nine monsters on separate places, and the tenth shares the point. A longer row would be more likely to run through a wall or off the floor, which I consider worse than an overlap in an extreme wave. Even the short row does not test the level geometry, so a point right beside a wall still has to be checked by eye.

The existing call positions a monster through a GameObject, so I give it one for each extra place instead of trying to move the monster after AddActor. Assigning monster.Position would be shorter, but here it is only ever read, and the level may well do its own bookkeeping while adding an actor. The new object takes the point's rotation and is parented to the point, so it should go away together with the level. I assume AddActor uses only the object's transform, as it would for a plain marker; that needs confirming, as does that FindPositions does not pick up these children as spawn points.

Several waves can run in the same level, and creating fresh objects for each would slowly clutter it. GetSpotObject therefore names each child after its signed step from the point and looks for that child before making one. Because the name fixes the offset, a later wave finds the same object in the right place, and StageData needs no list of its own that could go stale when its level changes. The taken positions, by contrast, belong to one run of the coroutine and start afresh with every wave.

Arena enemies stay out of this. They are placed by HeroProcedure.AssignActorsTo, which is given the formation, and their arrangement follows from that formation; spreading them here would work against it. The signature of the monster coroutine and its one-monster-per-frame rhythm also stay, so the code that waits for it needs no adjustment.

A test should pin down the five-monster example, the three close points with four and five monsters, and a single point with ten monsters, where only the last shares a place. It should also assert that a wave no larger than the number of points gets the very same spawn point objects as before and creates no children. Running two oversized waves in one level should leave the number of child objects unchanged after the first.

@@ -28,18 +28,42 @@
     public bool isAllDied;
 
     /// <summary>
+    /// Name prefix of the objects marking the extra spots beside a spawn point
+    /// </summary>
+    private const string SpawnSpotName = "SpawnEnemySpot";
+
+    /// <summary>
+    /// Distance between neighbouring spots in the row beside a spawn point
+    /// </summary>
+    private const float SpawnSpotStep = 1f;
+
+    /// <summary>
+    /// A spot nearer than this to a taken one counts as occupied
+    /// </summary>
+    private const float SpawnSpotClearance = 0.75f;
+
+    /// <summary>
+    /// How many steps are tried on each side of a spawn point
+    /// </summary>
+    private const int SpawnSpotMaxSteps = 4;
+
+    /// <summary>
     /// Puts the wave's monsters in the stage level at its enemy spawn points, each appearing with its spawn effect.
+    /// Monsters that outnumber the spawn points are placed on free spots beside them.
     /// </summary>
     public IEnumerator PositioningAndSetEffectOnMonster(List<HeroActor> monsters)
     {
         List<GameObject> spawnPositions = LevelData.LvRendering.BoxConnector.FindPositions(LevelActorConnectorType.SpawnEnemyMain);
+        List<Vector3> takenSpots = spawnPositions.Select(x => x.transform.position).ToList();
 
         for (int i = 0; i < monsters.Count; i++)
         {
             HeroActor monster = monsters[i];
             if (spawnPositions.Count > 0)
             {
-                LevelData.AddActor(monster, ActorFoeType.Enemy, spawnPositions[i % spawnPositions.Count]);
+                GameObject spawnPoint = spawnPositions[i % spawnPositions.Count];
+                GameObject spawnSpot = i < spawnPositions.Count ? spawnPoint : TakeSpotBeside(spawnPoint, takenSpots);
+                LevelData.AddActor(monster, ActorFoeType.Enemy, spawnSpot);
             }
             else
             {
@@ -86,4 +110,46 @@
             HeroProcedure.AssignActorsTo(LevelData, enemies, ActorFoeType.Enemy, LevelActorConnectorType.SpawnEnemyMain, formation);
         }
     }
+
+    /// <summary>
+    /// Takes the nearest free spot to the right or left of the spawn point, or the spawn point itself if none is free.
+    /// </summary>
+    private static GameObject TakeSpotBeside(GameObject spawnPoint, List<Vector3> takenSpots)
+    {
+        Transform point = spawnPoint.transform;
+        for (int step = 1; step <= SpawnSpotMaxSteps; step++)
+        {
+            for (int side = 1; side >= -1; side -= 2)
+            {
+                int offset = side * step;
+                Vector3 position = point.position + point.right * (offset * SpawnSpotStep);
+                if (takenSpots.All(x => Vector3.Distance(x, position) >= SpawnSpotClearance))
+                {
+                    takenSpots.Add(position);
+                    return GetSpotObject(point, offset, position);
+                }
+            }
+        }
+
+        return spawnPoint;
+    }
+
+    /// <summary>
+    /// Finds the object marking the spot under the spawn point, made by an earlier wave, or makes it.
+    /// </summary>
+    private static GameObject GetSpotObject(Transform point, int offset, Vector3 position)
+    {
+        string spotName = SpawnSpotName + offset;
+        Transform existing = point.Find(spotName);
+        if (existing != null)
+        {
+            return existing.gameObject;
+        }
+
+        GameObject spot = new GameObject(spotName);
+        spot.transform.position = position;
+        spot.transform.rotation = point.rotation;
+        spot.transform.SetParent(point);
+        return spot;
+    }
 }
